The read accessors of ProgressAction (Form, Result, OriginLevel, LevelsCount) sit in a long block at the very end of the class, far from the fields they expose and from those fields' doc comments. Each is spread over seven to eleven lines, and the spacing between them is uneven. As a result, the class is longer than its job needs, and it is hard to see at a glance which protected field backs which public member. Each accessor should sit directly with its field, written compactly. Nothing callers rely on should change: the names, the access levels and the values returned all stay the same.

ProgressAction has a small amount of state. There is the form it reports to, the outcome of a run, the progress level it drives and the number of level bars it needs. Each of these is a protected or internal field with a doc comment at the top of the class. The public views of that state are the Form property (get and set), Result, OriginLevel and LevelsCount. They live at the bottom, after ShowError, and each is written out with its own braces on separate lines. Form alone takes eleven lines to return or assign one field. There is a double blank line before Result, and a stray whitespace-only line inside OriginLevel.

The cost is mostly in reading. To check what Result means, I have to scroll from the property back up to the _result field, because only the field carries the doc comment ("None until Start runs, then OK, Abort, or No after an error"). The same is true of OriginLevel and its note that MultiProgressAction raises the level for nested actions. The accessors add nothing of their own. They are pure pass-throughs, but their length makes them look like they might hold logic.

I want each property placed right under the field it exposes, with the getter and setter on one line each. The existing doc comment on the field then serves both the field and its accessor. The trailing block goes away entirely, and the class ends with ShowError.

The code itself suggests another option: keep the properties where they are and only compact them. That removes the bulk but keeps the distance between field and accessor, which is the more annoying half of the problem. A second option is to move the doc comments onto the properties and drop them from the fields. That would lose documentation on the fields that subclasses use directly. DocumentProgressAction and FeaturesFactoryProgressAction work against _form and _result as protected members. MultiProgressAction writes A._originLevel on nested actions. Those fields stay visible and keep their comments.

Nothing about access or shape can change. ProgressForm assigns itself through Form in its constructor, so Form keeps both get and set. MultiProgressAction assigns A.Form, reads A.Caption and reads A.Result, so those stay public with the same types. OriginLevel must stay read-only, because the only sanctioned writer is MultiProgressAction going through the internal _originLevel field. Giving OriginLevel a setter would widen the public surface for no reason. LevelsCount also stays get-only. Its value is fixed by the constructor and read by SetForm through _levelsCount.

I also have to keep the syntax plain. The file is written with classic get/return blocks and no newer language shorthands. One-line accessor bodies of the form get { return _form; } compile under any C# version, whereas expression-bodied members might not under the toolchain this project uses. Fields and properties keep their declared order. Caption and _oldText stay where they are, after the level fields, because nothing here concerns them.

Take an action constructed with caption "Export" and a levels count of 2, before Start. Under the current code, Result reads _result and returns DialogResult.None, LevelsCount returns 2, and OriginLevel returns 0. After the reshuffle, the same three reads go through the same fields and return None, 2 and 0. Now suppose MultiProgressAction runs that action as its first child under a top-level parent. It sets A._originLevel to 0 + 1, so OriginLevel then reads 1 in both versions. Likewise, once ProgressForm sets Form, Form returns that same form instance before and after, and ShowError and Start keep using _form exactly as they do now.

Because the change is purely structural, a test only needs to pin that the surface is intact. It should check that Form round-trips the value assigned to it and that Result is None right after construction. It should also check that LevelsCount echoes the constructor argument and that OriginLevel starts at 0 and reflects a write to _originLevel from inside the assembly. The existing callers compiling unchanged is itself the main evidence. No member is renamed, no access modifier changes, and no logic in Start, SetForm or ShowError is touched.

@@ -13,19 +13,44 @@
 		/// The 'ProgressForm' to display a process.
 		/// </summary>
 		protected ProgressForm _form;
+
+		public ProgressForm Form
+		{
+			get { return _form; }
+			set { _form = value; }
+		}
+
 		/// <summary>
 		/// None until Start runs, then OK, Abort, or No after an error.
 		/// </summary>
 		protected DialogResult _result;
+
+		public DialogResult Result
+		{
+			get { return _result; }
+		}
+
 		/// <summary>
 		/// Index of the progress bar this action drives. It is zero for a top-level action and is
 		/// raised by MultiProgressAction for nested ones.
 		/// </summary>
 		internal int _originLevel;
+
+		public int OriginLevel
+		{
+			get { return _originLevel; }
+		}
+
 		/// <summary>
 		/// Holds a number of supported level progress bars
 		/// </summary>
 		protected int _levelsCount;
+
+		public int LevelsCount
+		{
+			get { return _levelsCount; }
+		}
+
 		/// <summary>
 		/// Action caption
 		/// </summary>
@@ -102,43 +127,5 @@
 			MessageBox.Show(s, _form.Text, 
 				MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
-
-		public ProgressForm Form
-		{
-			get
-			{
-				return _form;
-			}
-			set
-			{
-				_form = value;
-			}
-		}
-
-
-		public DialogResult Result
-		{
-			get
-			{
-				return _result;
-			}
-		}
-
-		public int OriginLevel
-		{
-			get
-			{
-				return _originLevel;
-			}
-	
-		}
-
-		public int LevelsCount
-		{
-			get
-			{
-				return _levelsCount;
-			}
-		}
 	}
 }
